The quick rune refresh only switches the rune popup and redraws one rune inventory. It never updates the rune tab row. If the selected rune tab changes and only the quick refresh runs, the old tab panel stays on screen with its button still highlighted. Meanwhile the items of the newly selected inventory are the ones being redrawn.

The quick refresh should show the same rune tab, tab button colour and top marker that the full lobby redraw shows. Screens that use the cheap path can then change rune tabs without rebuilding the whole lobby.

Today the rune tab row is drawn only inside SetUI. It hides every UI_INVEN_RUNE panel, grays every Sprite_Btn_Rune_Selected_Type_Middle button and hides every Rune_Selected_Type_Top marker. Then it shows the entry picked by State_Rune_T_Top and tints that button with Get_Color_Green.

SetUI_Just_Rune reads the same State_Rune_T_Top to pick which inventory array to send "SETUI" to through SetUI_Rune_Inven_Onoff. It never touches the panels, buttons or markers that the index also selects. The header comment says as much: the narrow refresh covers only the popup and the inventory. Any code that changes State_Rune_T_Top and then takes the cheap path gets an inventory refresh for one tab while another tab is on screen. Such code probably exists in the rune stage code, which calls SetUI_Just_Rune.

Take a concrete case. State_Rune_T_Top was 0 and becomes 2, then SetUI_Just_Rune runs. Today the items in All_Rune_Inven_3 receive "SETUI", but UI_INVEN_RUNE[0] stays active, button 0 stays green and marker 0 stays shown. Panel 2 stays hidden.

After the change, the same call first hides all rune panels and grays every button. It then shows UI_INVEN_RUNE[2], tints button 2 green and shows marker 2. The popup switch, CheckUI_Rune and the refresh of All_Rune_Inven_3 follow as before. When State_Rune_T_Top has not changed, the extra work repeats exactly what is already on screen, so nothing visible changes.

I could copy the tab loop into SetUI_Just_Rune, but SetUI already holds the exact pattern and its comments about array lengths. A second copy could drift. Instead I move the tab row into one private method and call it from both places. SetUI keeps its order: the outer screen and inventory section, then the tab row, then the popup block, then everything else. Only the location of the code changes there.

In SetUI_Just_Rune, the tab row runs before the popup loop. The popup switch, CheckUI_Rune and the inventory refresh keep their order. I keep the method private, in the same style as CheckUI_Soldier. Nothing outside this class needs it, and the public names SetUI, SetUI_Just_Rune and SetUI_Rune_Inven_Onoff stay as they are.

There is one edge case. Until now, SetUI_Just_Rune accepted any State_Rune_T_Top: a value of 4 or more simply matched no case and redrew nothing. Now the index also goes into UI_INVEN_RUNE, so it must be below that array's length, or the quick refresh throws before CheckUI_Rune. SetUI has always indexed UI_INVEN_RUNE with the same value, so any state the full redraw accepts still works here. The only values that now fail were never valid for the full redraw.

A value that is in range but 4 or more, if the tab array is ever that long, still reaches no case in SetUI_Rune_Inven_Onoff. The doc comment on SetUI_Just_Rune has to say both things. The comment that explains the index ("the same index SetUI_Just_Rune uses to choose which rune inventory to refresh") moves with the code into the new method. It stays true there. The file header sentence about the narrow refresh must now also mention the tab row.

Nothing else in SetUI depends on the rune tab state. CheckUI_Rune is still gated on State_Mergemon_T_Top being 4 in the full redraw and is still unconditional in the quick one. Both remain as they are.

A test should set State_Rune_T_Top to a tab other than the one showing and call SetUI_Just_Rune. It should then check that exactly one UI_INVEN_RUNE entry is active, at that index. That button should carry the green colour, every other button should be gray, and only the matching Rune_Selected_Type_Top marker should be active. A second check should run SetUI with the same state and confirm that the tab row ends up identical to the quick path's result. A third should call SetUI_Just_Rune twice in a row and confirm that the second call leaves the screen unchanged.

@@ -3,7 +3,8 @@
  * panel and grays every tab button, then shows the panel picked by that group's State_ index and
  * tints its button. SetUI walks all the groups in a fixed order, then calls the content refreshers
  * (mergemon rarity, skin, material, team, rune, tower) and finishes with the red-icon check.
- * SetUI_Just_Rune is a narrower refresh that touches only the rune popup and rune inventory.
+ * SetUI_Just_Rune is a narrower refresh that touches only the rune tab row, the rune popup and
+ * the rune inventory.
  * SetUI_Battle_Tower fills the tower panel from the refAdv_4 row of the floor being viewed for the
  * selected difficulty. No State_ index is range-checked, so each one must be a valid index into
  * its arrays.
@@ -52,13 +53,40 @@
     }
 
     /// <summary>
-    /// Redraws only the rune part of the screen. It switches the popup to
-    /// State_Rune_T_Select_Popup, runs CheckUI_Rune, and then refreshes the inventory that matches
-    /// State_Rune_T_Top. A State_Rune_T_Top of 4 or more reaches no case in SetUI_Rune_Inven_Onoff,
-    /// so no inventory items get redrawn.
+    /// Shows the rune tab picked by State_Rune_T_Top: every rune panel is hidden and every tab
+    /// button grayed and unmarked, then the selected panel is shown, its button tinted green and
+    /// its top marker shown. SetUI and SetUI_Just_Rune both draw the tab row through this method.
+    /// </summary>
+    void SetUI_Rune_Top_Tab()
+    {
+        // The loop bound comes only from UI_INVEN_RUNE, but the same i also indexes the button
+        // sprites and the top markers. Both of those arrays need at least UI_INVEN_RUNE.Length
+        // entries.
+        for (int i = 0; i < UI_INVEN_RUNE.Length; i++){
+            UI_INVEN_RUNE[i].SetActive (false);
+
+            Sprite_Btn_Rune_Selected_Type_Middle [i].color = Color.gray;
+            Rune_Selected_Type_Top [i].SetActive (false);
+        }
+        // The rune tab is picked by State_Rune_T_Top, the same index SetUI_Just_Rune uses to
+        // choose which rune inventory to refresh.
+        UI_INVEN_RUNE[State_Rune_T_Top].SetActive (true);
+        Sprite_Btn_Rune_Selected_Type_Middle [State_Rune_T_Top].color = DataBaseScript.instance.Get_Color_Green();
+        Rune_Selected_Type_Top [State_Rune_T_Top].SetActive (true);
+    }
+
+    /// <summary>
+    /// Redraws only the rune part of the screen. It shows the rune tab picked by State_Rune_T_Top,
+    /// switches the popup to State_Rune_T_Select_Popup, runs CheckUI_Rune, and then refreshes the
+    /// inventory that matches State_Rune_T_Top. State_Rune_T_Top must be below UI_INVEN_RUNE.Length,
+    /// as SetUI already requires; a value of 4 or more that is still in range reaches no case in
+    /// SetUI_Rune_Inven_Onoff, so no inventory items get redrawn.
     /// </summary>
     public void SetUI_Just_Rune()
     {
+        // The tab row is redrawn first, so the visible rune tab always matches the inventory
+        // refreshed at the end.
+        SetUI_Rune_Top_Tab();
         for (int i = 0; i < UI_INVEN_RUNE_POPUP.Length; i++)
         {
             UI_INVEN_RUNE_POPUP[i].SetActive(false);
@@ -92,20 +120,7 @@
         }
         UI_INVEN[State_UI].SetActive(true);
 
-        // The loop bound comes only from UI_INVEN_RUNE, but the same i also indexes the button
-        // sprites and the top markers. Both of those arrays need at least UI_INVEN_RUNE.Length
-        // entries.
-        for (int i = 0; i < UI_INVEN_RUNE.Length; i++){
-            UI_INVEN_RUNE[i].SetActive (false);
-
-            Sprite_Btn_Rune_Selected_Type_Middle [i].color = Color.gray;
-            Rune_Selected_Type_Top [i].SetActive (false);
-        }
-        // The rune tab is picked by State_Rune_T_Top, the same index SetUI_Just_Rune uses to
-        // choose which rune inventory to refresh.
-        UI_INVEN_RUNE[State_Rune_T_Top].SetActive (true);
-        Sprite_Btn_Rune_Selected_Type_Middle [State_Rune_T_Top].color = DataBaseScript.instance.Get_Color_Green();
-        Rune_Selected_Type_Top [State_Rune_T_Top].SetActive (true);
+        SetUI_Rune_Top_Tab();
         
         for (int i = 0; i < UI_INVEN_RUNE_POPUP.Length; i++)
         {
